The seeded data for the counter-close tests gives only login 5 an opening amount and a counter expense. Login 6 has a single cash bill and nothing else. A closing summary that ignored the login when reading openings or expenses would therefore still produce the right figures, and money from one till could end up in another's closing unnoticed. We want two logins with counters open at the same time, each with its own opening and till expense, and the second login's summary checked as thoroughly as its data allows. Every existing check must stay.

The seed behind these tests writes two rows to `opening`, both with `cr` '5': 500 with an empty `Status`, and 999 carrying the closing time. It writes one row to `expence`, 40 with `md` '5'. Login 6 appears only through bill B1, 70 in cash, with its matching `acctransaction` row. So sales are the only part of the data where a second login competes with the one being closed.

That leaves a gap for the other two inputs. Suppose the summary picked the open opening row without looking at `cr`. Under the present rows it finds exactly one row with an empty status, returns 500, and the assertion on "Opening Amount" holds. The same goes for expenses: a total over all till expenses is 40 whether or not `md` is considered. Neither mistake can show up, because there is nothing of anyone else's to pick up by accident.

The cure is to give login 6 a real open counter. I add an opening of 150 with an empty status and the same counter type in `moredetails`, and a till expense of 15 with payee -3 and `md` '6'. With those rows an unfiltered opening is either a sum of 650 or an arbitrary choice between 500 and 150, and an unfiltered expense total is 55 instead of 40. The amounts are all different from each other, so a wrong figure points at the record that leaked.

I put the rows in the shared seed and not in a separate one for the new case. That way the case for login 5 gets sharper without any of its expectations moving: its opening is still 500 and its own expense is still 40. A private seed for login 6 would leave the existing case as blind as it is today. The comment above the expense insert speaks of a single expense by login 5, so it has to be reworded to cover both, and the opening insert deserves a short comment now that it holds three rows.

The new case closes login 6 with 205 counted in the till. Its figures follow from the seed: opening 150, cash sales 70, counter expense 15, total sales 70. Cash in hands is 70 plus 150 minus 15, which is 205. The cash sales row should carry 205 as the actual amount and 135 as the difference, since the difference is taken against the 70 of cash sales and not against the cash in hands.

Login 6 has no card bill and no disabled bill; both of those belong to login 5. I don't want to depend on whether the summary writes a row of zero for such a kind or leaves it out, because that is still to be checked and is not what this case is about. The assertion therefore only says that no card or cancelled row with a non-zero amount turns up. If login 5's 200 card bill leaked in, it would fail; a zero row or a missing row both pass.

Two cases now need the same steps: build the view model with a login and an empty status, set `Acash`, and run `closingreportsql`. I move that into a small helper taking the login and the counted cash, and the existing case calls it with "5" and 750, so it does the same work in the same order. The count is an integer parameter because an integer is what gets assigned to `Acash` today. The read-back of the closed counter keeps its own lines, as it passes a closing time and sets no count.

I deliberately add no closed counter for login 6 at the same closing time. Whether a read-back by time should also separate logins is a different question, and its answer probably lies in the helper's query and not in these tests. What should be pinned here is narrower: two counters open together, each summary made up only of its own login's money.

@@ -22,7 +22,10 @@
         SettingsModel._PelbevanSet.SingleCounter = false;
         const string closed = "2026-01-01 10:00:00";
         Assert.True(await PelbeVanDb.MySQLWorkAsync(
-            "INSERT INTO `opening` (`cr`,`date`,`amt`,`Status`,`moredetails`) VALUES ('5', CURDATE(), 500, '', '{\"type\":\"counter\"}'), ('5', CURDATE(), 999, '" + closed + "', '{}');" +
+            // Login 5 has opened with 500 and login 6 with 150; the 999 is a counter login 5 has already closed.
+            "INSERT INTO `opening` (`cr`,`date`,`amt`,`Status`,`moredetails`) VALUES " +
+            "('5', CURDATE(), 500, '', '{\"type\":\"counter\"}'), ('5', CURDATE(), 999, '" + closed + "', '{}'), " +
+            "('6', CURDATE(), 150, '', '{\"type\":\"counter\"}');" +
             // Open bills of login 5: cash 300 (two lines), card 200, one disabled; a bill of login 6; a bill of the closed counter.
             "INSERT INTO `sales_items` (`InvoiceNo`,`invoicetype`,`ccc`,`GTotal`,`cardpayment`,`Biller`,`BillStatus`,`Ref`,`Date`,`moredetails`) VALUES " +
             "('A1','Cash','Cash',100,0,'5','','',CURDATE(),'{}'), ('A1','Cash','Cash',200,0,'5','','',CURDATE(),'{}'), " +
@@ -30,11 +33,21 @@
             "('B1','Cash','Cash',70,0,'6','','',CURDATE(),'{}'), ('C1','Cash','Cash',1000,0,'5','','" + closed + "',CURDATE(),'{}');" +
             "INSERT INTO `acctransaction` (`date`,`Reference`,`AccountCr`,`AccountDr`,`Type`,`Amount`,`chqdate`,`moredetails`,`entryno`) VALUES " +
             "(CURDATE(),'A1','0','9','Invoice',300,CURDATE(),'{}',''), (CURDATE(),'B1','0','9','Invoice',70,CURDATE(),'{}','');" +
-            // A counter expense paid from the till (payee -3) by login 5.
-            "INSERT INTO `expence` (`Date`,`Payee`,`Amount`,`Expence`,`md`,`expid`,`moredetails`) VALUES (CURDATE(),'-3',40,'','5','E1','{}');"));
+            // Counter expenses paid from the till (payee -3): 40 by login 5, 15 by login 6.
+            "INSERT INTO `expence` (`Date`,`Payee`,`Amount`,`Expence`,`md`,`expid`,`moredetails`) VALUES " +
+            "(CURDATE(),'-3',40,'','5','E1','{}'), (CURDATE(),'-3',15,'','6','E2','{}');"));
     }
 
     private static double Row(DailyCloseVM vm, string details) => vm._CashCounterList.ClosingSummary.Single(r => r.Details == details).Amount;
+
+    /// <summary>Builds the closing summary of the counter a login still has open.</summary>
+    private static async Task<DailyCloseVM> OpenCounter(string login, int counted)
+    {
+        var vm = new DailyCloseVM { loginID = login, status = "" };
+        vm._CashCounterList.Acash = counted; // counted in the till
+        await closingreportsql(vm);
+        return vm;
+    }
 
     [Fact]
     public async Task Closing_summary_counts_only_the_open_records_of_the_closing_login()
@@ -42,10 +55,7 @@
         using var db = new OwnDb();
         VmDb.Screen();
         await Counter();
-        var vm = new DailyCloseVM { loginID = "5", status = "" };
-        vm._CashCounterList.Acash = 750; // counted in the till
-
-        await closingreportsql(vm);
+        var vm = await OpenCounter("5", 750);
 
         Assert.Equal(500, Row(vm, "Opening Amount"));
         Assert.Equal(300, Row(vm, "Total Cash Sales"));
@@ -64,4 +74,26 @@
         Assert.Equal(999, Row(old, "Opening Amount"));
         Assert.Equal(1000, Row(old, "Total Sales"));
     }
+
+    [Fact]
+    public async Task Closing_summary_of_a_second_open_counter_keeps_to_its_own_login()
+    {
+        using var db = new OwnDb();
+        VmDb.Screen();
+        await Counter();
+
+        var vm = await OpenCounter("6", 205);
+
+        Assert.Equal(150, Row(vm, "Opening Amount"));
+        Assert.Equal(70, Row(vm, "Total Cash Sales"));
+        Assert.Equal(15, Row(vm, "Counter Expence (Cash)"));
+        Assert.Equal(70, Row(vm, "Total Sales"));
+        // 70 cash sales + 150 opening - 15 counter expenses.
+        Assert.Equal(205, Row(vm, "Cash in Hands"));
+        var cash = vm._CashCounterList.ClosingSummary.Single(r => r.Details == "Total Cash Sales");
+        Assert.Equal((205d, 135d), (cash.Actual, cash.Difference));
+        // The card bill and the disabled bill belong to login 5.
+        Assert.DoesNotContain(vm._CashCounterList.ClosingSummary,
+            r => (r.Details == "Total Card Sales" || r.Details == "Total Cancel bills") && r.Amount != 0);
+    }
 }
